Many winget failures still reach the user as a bare "Échec (code 0x…)", even ordinary ones: files in use, a missing or damaged catalogue, no suitable installer, a Store policy, or network and disk errors that Windows reports as 0x8007 codes. Worse, 0x8A15010B, where the installer has finished and is restarting the PC, is shown as a failure. Users should get a clear French explanation, with advice where some exists, and the restart case should count as reboot required. Unrecognised codes must still fail and show their code, and codes already explained must keep their outcome and text.

Describe turns a winget exit code into an outcome and a French sentence, and any code without its own arm lands in the last one, which gives Failed and "Échec (code 0x…)." with eight hex digits. That is a fair answer for a code nobody can interpret. It is a poor one for a code with a documented meaning, because the user sees a number and has to search for it. WingetClient takes both the outcome and the message from here, so this is the right place to make the answer useful.

The gaps sit right beside codes that are already handled. 0x8A150101 tells the user to close the program, but 0x8A150103, files in use, and 0x8A150111, package in use by another application, have no arm. 0x8A15003A is explained as an organisation policy, while the Store variants 0x8A15001B and 0x8A15001C and the installer variant 0x8A15010F are not. 0x8A150104 covers a missing dependency, but 0x8A150110, a dependency that fails to install, gets only the number.

One gap is more than wording. 0x8A150109 means the installation is done and needs a restart, and it maps to RebootRequired. 0x8A15010B means the installer has started that restart itself, and today it falls through to Failed. With exit code -1978334965, which is 0x8A15010B once cast to unsigned, the present arms give Failed and "Échec (code 0x8A15010B)." The new arm gives RebootRequired and "Terminé : le PC va redémarrer pour finir." The neighbour 0x8A15010A stays Failed, because there the restart has to come before the installation can succeed.

For codes that say the same thing as an existing arm, I join them to it with an or pattern, as the download arm already does with 0x8A150008 and 0x8A150107. So the policy codes share one sentence, 0x8A150006 shares the installer failure sentence with 0x8A150108, and 0x8A150005, an interrupted winget, shares "Installation annulée." with 0x8A15010C. This keeps one wording per situation and leaves the texts of the existing codes as they are.

Where the user can act differently, a code gets its own sentence. 0x8A150019 asks for administrator rights, the opposite of the 0x8A150056 case just above it, so the two must not be confused. 0x8A150010 means no installer fits this PC. 0x8A15000B and 0x8A15000F point to source data that is damaged or missing, and retrying does not help much there, so the message gives the winget command that resets the sources. 0x8A150114 sends the user to the publisher's site, since winget cannot upgrade that package.

The second group is not winget's own. When a Windows call fails underneath it, winget can exit with an HRESULT of the form 0x8007xxxx, whose low 16 bits are an ordinary Windows error number. Take -2147012889, which is 0x80072EE7. The present code answers "Échec (code 0x80072EE7).", although the low word is 12007, a server name that cannot be resolved. The new code answers "Échec : connexion impossible, vérifiez la connexion Internet (code 0x80072EE7).", which is something a user can act on.

I could list those as full 32-bit constants in the same switch, but I prefer a small WindowsFailure method that looks at the low word. The decimal numbers are the ones Windows documentation uses, the winget arms stay readable as a list of winget codes, and all these cases share one outcome, Failed. A guard on the high 16 bits being 0x8007 routes them there, and it stands before the general arm because switch arms are tried in order.

Unlike the winget sentences, the Windows ones keep the hex code. Access denied or a sharing violation can have several causes, and the advice only covers the usual one, so whoever helps the user still needs the exact number. An 0x8007 code whose low word I do not recognise returns precisely the text it gets today, "Échec (code 0x…).", so the new route never makes an answer vaguer than before.

I also consider showing winget's own output next to unknown codes. That would need another parameter on Describe, and the output is console text that may be in another language or cut up by progress bars. The exit code is stable and language-independent, so I stay with it. I also leave out the codes for an invalid parameter and a publisher-specific error: I have no honest advice for either, and the number says as much as a vague sentence would.

The guard only has to be exact. Shifting an unsigned value right by 16 leaves just the high half, so 0x80070005 gives 0x8007 and goes to the Windows messages, while 0x8A150112 gives 0x8A15 and reaches the general arm. An exit code of -1 becomes 0xFFFFFFFF, matches neither the guard nor any listed code, and stays "Échec (code 0xFFFFFFFF)." A small positive code such as 1 has a zero high half and also keeps its present answer.

The signature of Describe does not move, so the caller that deconstructs the pair needs nothing. The summary above it does have to change, because it currently says every unlisted code comes back as Failed with only the number, and that is no longer the whole story for the 0x8007 family. It should say that those codes are read as Windows errors and that the bare number is now the last resort.

The existing test checks only the outcome, so the case most worth adding there is 0x8A15010B giving RebootRequired, with 0x8A15010A next to it still giving Failed. For messages, I would check 0x80072EE7 and 0x80070070 for both their advice and their code, one unknown 0x8007 code and one unknown 0x8A15 code for the unchanged plain text, and 0x8A15010F for the same sentence as 0x8A15003A. Together these pin down the arm order and the guard, the two things a later addition could most easily disturb.

@@ -134,7 +134,9 @@
 
     /// <summary>
     /// The cast reads negative exit codes as their unsigned bits, so -1978335189 matches
-    /// 0x8A15002B; codes not listed come back as Failed with the code in eight hex digits.
+    /// 0x8A15002B. Codes of the form 0x8007xxxx carry a Windows error and are worded by
+    /// WindowsFailure; any other code not listed comes back as Failed with only the code in eight
+    /// hex digits.
     /// </summary>
     public static (WingetOutcome Outcome, string Message) Describe(int exitCode) =>
         unchecked((uint)exitCode) switch
@@ -145,21 +147,70 @@
             0x8A15010E => (WingetOutcome.AlreadyUpToDate, "Une version plus récente est déjà installée."),
             0x8A150056 => (WingetOutcome.Failed,
                 "Ce logiciel refuse de s'installer en administrateur : installez-le depuis son site, sans ValteFen."),
+            0x8A150019 => (WingetOutcome.Failed,
+                "Cette opération demande plus de droits : relancez l'application en administrateur."),
             0x8A150008 or 0x8A150107 => (WingetOutcome.Failed, "Téléchargement impossible : vérifiez la connexion Internet."),
+            0x8A15002E => (WingetOutcome.Failed, "Téléchargement incomplet : réessayez plus tard."),
             0x8A150011 => (WingetOutcome.Failed,
                 "Le fichier téléchargé ne correspond pas à celui attendu (sécurité) : réessayez plus tard."),
-            0x8A15003A => (WingetOutcome.Failed, "Bloqué par une stratégie de l'organisation."),
+            // La stratégie peut viser winget, le Store, une application du Store ou l'installation.
+            0x8A15003A or 0x8A15001B or 0x8A15001C or 0x8A15010F =>
+                (WingetOutcome.Failed, "Bloqué par une stratégie de l'organisation."),
             0x8A150014 => (WingetOutcome.Failed, "Logiciel introuvable dans le catalogue de winget."),
+            0x8A150016 => (WingetOutcome.Failed, "Plusieurs logiciels du catalogue correspondent : winget ne sait pas lequel choisir."),
+            0x8A150010 => (WingetOutcome.Failed, "Aucun installateur de ce logiciel ne convient à ce PC."),
+            0x8A15000B or 0x8A15000F => (WingetOutcome.Failed,
+                "Le catalogue de winget est absent ou abîmé : lancez « winget source reset --force » en administrateur, puis réessayez."),
+            0x8A15001E => (WingetOutcome.Failed,
+                "Le Microsoft Store n'a pas pu installer ce logiciel : réessayez depuis le Store."),
             0x8A150101 => (WingetOutcome.Failed, "Le logiciel est ouvert : fermez-le puis réessayez."),
+            0x8A150103 => (WingetOutcome.Failed,
+                "Des fichiers de ce logiciel sont en cours d'utilisation : fermez les programmes ouverts puis réessayez."),
+            0x8A150111 => (WingetOutcome.Failed,
+                "Le logiciel est utilisé par une autre application : fermez-la puis réessayez."),
             0x8A150102 => (WingetOutcome.Failed, "Une autre installation est en cours : réessayez dans quelques minutes."),
             0x8A150104 => (WingetOutcome.Failed, "Un composant nécessaire à ce logiciel manque sur le PC."),
+            0x8A150110 => (WingetOutcome.Failed, "Un composant nécessaire à ce logiciel n'a pas pu être installé."),
             0x8A150105 => (WingetOutcome.Failed, "Plus assez de place sur le disque."),
             0x8A150106 => (WingetOutcome.Failed, "Pas assez de mémoire disponible."),
-            0x8A150108 => (WingetOutcome.Failed, "L'installation du logiciel a échoué (erreur de l'éditeur)."),
+            0x8A150006 or 0x8A150108 => (WingetOutcome.Failed, "L'installation du logiciel a échoué (erreur de l'éditeur)."),
             0x8A150109 => (WingetOutcome.RebootRequired, "Terminé : redémarrez le PC pour finir."),
+            // Ici l'installateur a lancé lui-même le redémarrage : ce n'est pas un échec.
+            0x8A15010B => (WingetOutcome.RebootRequired, "Terminé : le PC va redémarrer pour finir."),
             0x8A15010A => (WingetOutcome.Failed, "Redémarrez le PC puis réessayez."),
-            0x8A15010C => (WingetOutcome.Failed, "Installation annulée."),
+            0x8A150005 or 0x8A15010C => (WingetOutcome.Failed, "Installation annulée."),
             0x8A150113 => (WingetOutcome.Failed, "Ce logiciel n'est pas compatible avec ce PC."),
+            0x8A150114 => (WingetOutcome.Failed,
+                "Ce logiciel ne se met pas à jour par winget : installez la nouvelle version depuis son site."),
+            var other when other >> 16 == 0x8007 => (WingetOutcome.Failed, WindowsFailure(other)),
             var other => (WingetOutcome.Failed, $"Échec (code 0x{other:X8})."),
         };
+
+    /// <summary>
+    /// Words a 0x8007xxxx code from the Windows error in its low 16 bits: 0x80072EE7 is error
+    /// 12007, a server name that cannot be resolved. The code stays in every message, because the
+    /// advice only covers the usual cause; an error not listed gives the code alone.
+    /// </summary>
+    private static string WindowsFailure(uint code)
+    {
+        string? advice = (code & 0xFFFF) switch
+        {
+            5 => "accès refusé par Windows, fermez le logiciel puis réessayez en administrateur",
+            8 or 14 => "pas assez de mémoire disponible",
+            // Violation de partage ou de verrou : le fichier est ouvert ailleurs.
+            32 or 33 => "un fichier est utilisé par un autre programme, fermez-le puis réessayez",
+            39 or 112 => "plus assez de place sur le disque",
+            // Refus de la demande d'élévation, le plus souvent.
+            1223 => "opération annulée",
+            1618 => "une autre installation est en cours, réessayez dans quelques minutes",
+            // Délai dépassé, nom non résolu, connexion refusée, coupée ou réinitialisée.
+            12002 or 12007 or 12029 or 12030 or 12031 =>
+                "connexion impossible, vérifiez la connexion Internet",
+            12175 => "connexion sécurisée impossible, vérifiez la date et l'heure du PC",
+            _ => null,
+        };
+        return advice is null
+            ? $"Échec (code 0x{code:X8})."
+            : $"Échec : {advice} (code 0x{code:X8}).";
+    }
 }
